The service password dialog masks everything the user types as '*', so a user with Caps Lock switched on cannot tell that the letters are going in with the wrong case. They press OK and the module rejects the password, with nothing on screen to explain why. The dialog should show a visible warning while Caps Lock is on and hide it again when Caps Lock is off. This should hold both when the dialog opens and when the user toggles the key while it is open. OK, Cancel, Enter, Escape and the returned password must behave exactly as they do now.

The dialog is a small fixed form with four controls: the "Password:" label, txtPassword with PasswordChar set to '*', and the OK and Cancel buttons at y 45. The client area is 280 by 82. OK and Cancel carry DialogResult values and are wired as AcceptButton and CancelButton. GetPassword hands back txtPassword.Text unchanged. Because of the masking, the user never sees the characters they type. That is the point of the box, but it also hides case mistakes. With Caps Lock on, typing "secret" puts "SECRET" into the box and shows "******". The caller then receives "SECRET" and the check fails. Nothing in the form hints at the cause.

What I want is a warning label that appears whenever Caps Lock is on and disappears when it is off. The check itself is simple: System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock) reports the toggle state. It only supports the lock keys and throws NotSupportedException for other keys, but CapsLock is one of the keys it supports. It is part of the same WinForms library the file already uses, so no new import is needed. I keep the file's habit of fully qualified names.

The harder question is when to re-check. One option is a KeyUp handler on txtPassword only. That misses the case where focus sits on OK or Cancel and the user presses Caps Lock there. So I turn on KeyPreview for the form and handle the form's KeyUp. With KeyPreview on, every key released anywhere in the dialog reaches that handler first. KeyUp is the right event because the toggle state has already flipped by the time the key is released. I also need a check at activation. When the dialog opens, Activated fires, and Caps Lock may already be on before any key is pressed. Activated also fires when the user switches to another window, toggles Caps Lock there, and comes back. Both handlers call one private method that sets lblCapsLock.Visible from IsKeyLocked, so the logic lives in one place.

I considered whether KeyPreview could disturb Enter and Escape. For WM_KEYDOWN, WinForms runs ProcessDialogKey, which drives AcceptButton and CancelButton, before the key message reaches ProcessKeyPreview. My handler only listens to KeyUp and never sets Handled. OK, Cancel, Enter and Escape therefore keep their current behaviour. GetPassword is not touched, so it still returns the typed text after either button. Its comment about checking the DialogResult first stays true.

The layout needs room for the warning. The text box sits at y 12 with height 20, so it ends at 32, and the buttons start at 45. A 13-pixel gap is too tight for a readable label. I place lblCapsLock at (105, 38), size 160 by 18, aligned with the text box's left edge and width. I move both buttons down to y 60. To keep the original 12-pixel margin below the buttons, which end at 70 inside an 82-high client area, the client height becomes 60 + 25 + 12 = 97. The width stays 280.

The label starts with Visible set to false and red ForeColor, and reads "Caps Lock is on". When Caps Lock is off, the dialog shows an empty strip between the text box and the buttons. I prefer that to resizing the form at runtime, which would make a fixed dialog jump around.

Some things must not change. The class name, the constructor and GetPassword stay as they are. The caller in the service module creates the dialog and then calls GetPassword, and it keeps compiling and getting the same string. The test host finds the open form through Application.OpenForms by its type, so the type name must not change either, and it doesn't. The new label is private, like the other controls. I add it to Controls after txtPassword. That affects only z-order, not the tab order set by TabIndex, and a label never takes focus anyway. I also extend the class summary so it mentions the warning, since the dialog now has more than a text box and two buttons.

Here are the two states, with the code as it is now and with my version. With Caps Lock off, the user types "secret". Today the box shows six asterisks and GetPassword returns "secret". Afterwards, the result is the same, and lblCapsLock stays hidden because IsKeyLocked returns false in Activated and on every KeyUp. With Caps Lock on when the dialog opens, the user types "secret". Today the box shows six asterisks, GetPassword returns "SECRET", and nothing warns the user. Afterwards, Activated shows the red "Caps Lock is on" text before the first keystroke. GetPassword still returns "SECRET", because the change only informs the user and does not alter input. If the user now presses Caps Lock with focus on the OK button, the form-level KeyUp hides the label.

There are a few edge cases. If Caps Lock is toggled from another window, Activated catches it when the dialog regains focus. A Caps Lock toggle that happens while the dialog stays active but no key event reaches it is unlikely, because the key press itself is the event. I deliberately do not disable OK on an empty box or change any other rule. Callers may accept an empty password, and the task is about the warning only.

A test in the test host could open the dialog, find it through OpenForms, and look up the control named "lblCapsLock" in its Controls collection. It should assert that its Visible value equals Control.IsKeyLocked(Keys.CapsLock) after activation. The same test should confirm that the OK and Cancel buttons still produce DialogResult.OK and DialogResult.Cancel at their new positions.

@@ -9,7 +9,8 @@
 namespace ModuleBaseActiveX
 {
 	/// <summary>
-	/// Password dialog of the service modules: a masked text box with OK and Cancel.
+	/// Password dialog of the service modules: a masked text box with OK and Cancel,
+	/// and a warning that shows while Caps Lock is on.
 	/// </summary>
 	public class baseServicePassword : System.Windows.Forms.Form
 	{
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 
 		public baseServicePassword()
 		{
@@ -32,12 +34,32 @@
 			return txtPassword.Text;
 		}
 
+		/// <summary>
+		/// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise.
+		/// The masked text box gives no other hint that letters go in with the wrong case.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+
+		private void baseServicePassword_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void baseServicePassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -55,10 +77,19 @@
 			this.txtPassword.Size = new System.Drawing.Size(160, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(105, 38);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(160, 18);
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(105, 45);
+			this.btnOK.Location = new System.Drawing.Point(105, 60);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
 			this.btnOK.TabIndex = 1;
@@ -67,7 +98,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(190, 45);
+			this.btnCancel.Location = new System.Drawing.Point(190, 60);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 2;
@@ -77,11 +108,15 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 82);
+			this.ClientSize = new System.Drawing.Size(280, 97);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.KeyPreview = true;
+			this.Activated += new System.EventHandler(this.baseServicePassword_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.baseServicePassword_KeyUp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
